Bookmarks that sit inside the result of a page-number field (PAGE, NUMPAGES, SECTIONPAGES) vanish from the change list. Only those in the instruction part of a complex field are reported, and a page field of any other kind reports none, so an anchor placed around a displayed page number is silently lost.

Page-number fields should report every bookmark they hold, as siblings ahead of the field's own token, instruction bookmarks first and result bookmarks after. The page token itself must stay childless, and the output for all other fields must not change.

HandleField does three different jobs in one iterator. A complex field with no recognised instruction yields only bookmark tokens. A page-number field yields bookmark tokens and then one childless token. Everything else yields one token with children. The loss happens in the second job, and it follows from how the first steps of the second and third jobs are shared.

After the id is taken, the code fills a bookmarks variable once for both remaining jobs. For a ComplexField it calls the IterateBookmarks overload that walks complexField.Instructions only, and for any other field it uses an empty sequence. That is right for a field whose result goes through RevisionTokenizer.SerializeChildren, because whatever sits in the result gets its chance there. It is wrong for a page field, because that branch never serializes children. A bookmark in the result is seen by nobody.

Take a complex PAGE field with no bookmark in its instructions, whose result holds a bookmark start called A and a run with the text 3. Today the gathered sequence is empty, the run is shaded, and the only thing yielded is the PageNumberToken. A is gone without a trace. With the new code the same field yields whatever BookmarkSerializer.HandleBookmarkStart gives for A, parented to parentId, and then the same PageNumberToken.

Add a bookmark X to the instructions of that field and the present output is the tokens for X followed by the page token. The new output is X, then A, then the page token. A NUMPAGES field that is not a ComplexField, with A in its content, goes from a lone PageCountToken to A followed by that PageCountToken. In none of these cases does the page token gain children.

The file already has the right search. IterateBookmarks on an IDocxContent covers instructions and then content for a ComplexField, and recurses through the elements of any other DocxContentContainer. The branch for unrecognised instructions uses it through an explicit cast to IDocxContent. So what the page branch needs is to ask the same question that branch asks, and I don't have to write a new traversal.

What makes the slip easy is that two methods with the same name give different answers depending on the static type of the argument. Passing a ComplexField gets the instructions only, and passing the same object as IDocxContent gets everything. The present comment has to explain that the cast picks the overload. I rename the narrow one to IterateInstructionBookmarks, so that each call site says which set it wants. The wide one keeps its name, and its ComplexField case calls the renamed method before it goes through the content, which is where the instruction-first order comes from.

The smallest alternative is to leave the shared variable and append the content bookmarks inside the page branch. I don't like it, because the variable would then mean one thing for one branch and half of another thing for the other. Widening the shared variable for both branches is worse: a REF or hyperlink field would then get its result bookmarks once from the gathering and probably again from SerializeChildren. The two jobs need different sets, so they should each gather their own.

That is why I split the work. HandleField becomes a switch on field.Instruction that chooses between the bookmark-only sequence, HandlePageNumberField and HandleContentField. Taking the id, reading the revision and shading a complex field are common to the last two, so they move to StartField, which returns the id and the revision together. The order of those three steps stays as it is now, including that the id is taken before the IRevisable cast.

The split also removes the odd signal where a null start token means that this is not a page field. The three page instructions are named in the switch, and CreatePageNumberToken builds the token for them. If a fourth instruction is ever routed there without a matching case, it throws ArgumentOutOfRangeException, which needs the System namespace. No field reaches that default today, since the switch sends only Page, NumPages and SectionPages. The child-bearing overload becomes CreateContentToken, as the shared name no longer says anything useful.

Laziness needs care. HandleField is an iterator now, and its summary promises that no id is taken and no run is shaded until the result is enumerated. After the split HandleField itself runs at once, but all it does is read the instruction. Both helper methods contain yield return, so their bodies still wait for enumeration. The bookmark-only route is a SelectMany over an iterator, which waits too. RevisionTokenizer returns the result of HandleField directly, and the signature is unchanged, so that caller keeps compiling and simply receives the extra tokens.

The order of shading and gathering matters a little more than before. In the page branch each IStyledRunContent is replaced by a shaded copy, and only afterwards are the bookmarks handled. I keep that order, and I call IterateBookmarks after the loop so that it walks the field as it stands once the runs are replaced. If a replaced piece of content can itself hold a bookmark start, the search finds the one in the live tree and not a detached one. Whether the shaded copy carries such inner content over is something the shader decides, and it still has to be checked.

One cast deserves a thought. The page path now casts the field to IDocxContent, also when it isn't a ComplexField. The same object is already cast to DocxContentContainer in that path, and the search matches DocxContentContainer from an IDocxContent, so containers probably all implement the interface. I cast from the IField directly, as that is always legal at compile time.

There is one visible side effect beyond the extra tokens. HandleBookmarkStart receives the state and probably draws ids from the same manager, so in a document with such bookmarks the ids after the field would shift. The field's own id is still taken first, before any of its bookmarks. Documents without result bookmarks in page fields get the same sequence as today.

Tests should pin the three page instructions with a bookmark in the result, one of them as a field that is not a ComplexField, and check that the bookmark tokens come first, carry parentId, and that the page token has no children. One case should have bookmarks in both parts, to fix X before A. One should put a complex field with its own bookmark inside a page result, since the search recurses there. A REF field with a result bookmark should show that the bookmark isn't reported twice, and a call to HandleField without enumeration should leave the next token id untouched.

@@ -1,11 +1,13 @@
 /*
  * Turns a document field into change-list tokens. Page-number fields (PAGE, NUMPAGES,
- * SECTIONPAGES) become a single childless token, preceded by sibling bookmark tokens, and their
- * runs are shaded in place with the field's token id. All other fields become one token whose
+ * SECTIONPAGES) become a single childless token, preceded by sibling tokens for the bookmarks of
+ * both their instructions and their result, and their runs are shaded in place with the field's
+ * token id. All other fields become one token whose
  * children are their instruction bookmarks followed by their serialized content. Complex fields
  * with no recognised instruction produce only bookmark tokens. Bookmarks are found by recursing
  * through instructions, nested complex fields and containers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lornetec.Docx.ChangeList.Models.Tokens;
@@ -18,70 +20,88 @@
 internal static class FieldSerializer
 {
     /// <summary>
-    /// This is a lazy iterator, so no token id is taken and no run is shaded until the caller
-    /// enumerates the result.
+    /// Picks the treatment that fits the field's instruction. Every treatment is a lazy sequence,
+    /// so no token id is taken and no run is shaded until the caller enumerates the result.
     /// </summary>
     public static IEnumerable<Token> HandleField(IField field, TokenId parentId, ChangeListState state)
     {
-        // This path returns before a token id is allocated, so such fields use up no id. The cast
-        // picks the IDocxContent overload, which searches both the instructions and the content of
-        // the field.
-        if (field is ComplexField { Instruction: FieldInstruction.None } complexField)
-        {
-            // Field without a recognised instruction: only its bookmarks are emitted
-            foreach (var token in HandleBookmarks(IterateBookmarks((IDocxContent)complexField), parentId, state))
-            {
-                yield return token;
-            }
-
-            yield break;
-        }
-
+        switch (field.Instruction)
+        {
+            case FieldInstruction.None when field is ComplexField:
+                // Field without a recognised instruction: only its bookmarks are emitted, and the
+                // field itself uses up no token id
+                return HandleBookmarks(IterateBookmarks((IDocxContent)field), parentId, state);
+            case FieldInstruction.Page:
+            case FieldInstruction.NumPages:
+            case FieldInstruction.SectionPages:
+                return HandlePageNumberField(field, parentId, state);
+            default:
+                return HandleContentField(field, parentId, state);
+        }
+    }
+
+    /// <summary>
+    /// A page-number field keeps no child tokens. Its result is never serialized, so the bookmarks
+    /// of the result are gathered here together with those of the instructions, and all of them are
+    /// parented to parentId.
+    /// </summary>
+    private static IEnumerable<Token> HandlePageNumberField(IField field, TokenId parentId, ChangeListState state)
+    {
+        var (tokenId, revision) = StartField(field, state);
+
+        foreach (var styledRunContent in ((DocxContentContainer)field).Descendants<IStyledRunContent>())
+        {
+            // Each run inside the field is swapped for a shaded copy tagged with this field's
+            // token id.
+            var shadedContent = state.Shader.Shade(styledRunContent, tokenId);
+            styledRunContent.ReplaceWith(shadedContent);
+        }
+
+        // Searched only after the runs are swapped, so that the bookmarks come from the content
+        // that stays in the document.
+        foreach (var token in HandleBookmarks(IterateBookmarks((IDocxContent)field), parentId, state))
+        {
+            yield return token;
+        }
+
+        yield return CreatePageNumberToken(tokenId, parentId, field, revision);
+    }
+
+    /// <summary>
+    /// Any other field carries its result content as children.
+    /// </summary>
+    private static IEnumerable<Token> HandleContentField(IField field, TokenId parentId, ChangeListState state)
+    {
+        var (tokenId, revision) = StartField(field, state);
+
+        // Only bookmarks inside the instruction part are gathered here, since the result is
+        // serialized below. A field that is not a ComplexField contributes none.
+        var bookmarks = field is ComplexField complexField
+            ? IterateInstructionBookmarks(complexField)
+            : Enumerable.Empty<BookmarkStart>();
+
+        var children = HandleBookmarks(bookmarks, tokenId, state)
+            .Concat(RevisionTokenizer.SerializeChildren((DocxContentContainer)field, tokenId, state))
+            .AsImmutableList();
+
+        yield return CreateContentToken(tokenId, parentId, field, children, revision);
+    }
+
+    /// <summary>
+    /// Takes the token id of the field, reads its revision and shades it if it is a complex field.
+    /// </summary>
+    private static (TokenId TokenId, Revision Revision) StartField(IField field, ChangeListState state)
+    {
         var tokenId = state.TokenIdManager.GetNextTokenId();
         // Every field passed in must implement IRevisable, or this cast throws.
         var revision = ((IRevisable)field).Revision;
 
-        if (field is ComplexField f)
-        {
-            state.Shader.Shade(f, tokenId);
-        }
-
-        // Only bookmarks inside the instruction part are gathered here. A field that is not a
-        // ComplexField contributes none.
-        var bookmarks = field is ComplexField cf
-            ? IterateBookmarks(cf)
-            : Enumerable.Empty<BookmarkStart>();
-
-        var startToken = HandleStartToken(tokenId, parentId, field, revision);
-
-        // A non-null start token marks a page-number field. Such a field keeps no child tokens,
-        // and its bookmarks are parented to parentId.
-        if (startToken is not null)
-        {
-            foreach (var styledRunContent in ((DocxContentContainer)field).Descendants<IStyledRunContent>())
-            {
-                // Each run inside the field is swapped for a shaded copy tagged with this field's
-                // token id.
-                var shadedContent = state.Shader.Shade(styledRunContent, tokenId);
-                styledRunContent.ReplaceWith(shadedContent);
-            }
-
-            foreach (var token in HandleBookmarks(bookmarks, parentId, state))
-            {
-                yield return token;
-            }
-
-            yield return startToken;
-        }
-        else
-        {
-            // Other fields carry their result content as children
-            var children = HandleBookmarks(bookmarks, tokenId, state)
-                .Concat(RevisionTokenizer.SerializeChildren((DocxContentContainer)field, tokenId, state))
-                .AsImmutableList();
-
-            yield return HandleStartToken(tokenId, parentId, field, children, revision);
-        }
+        if (field is ComplexField complexField)
+        {
+            state.Shader.Shade(complexField, tokenId);
+        }
+
+        return (tokenId, revision);
     }
 
     /// <summary>
@@ -92,7 +112,10 @@
         return bookmarks.SelectMany(b => BookmarkSerializer.HandleBookmarkStart(b, parentId, state));
     }
 
-    private static IEnumerable<BookmarkStart> IterateBookmarks(ComplexField complexField)
+    /// <summary>
+    /// Searches the instruction part only. Use IterateBookmarks to search the result as well.
+    /// </summary>
+    private static IEnumerable<BookmarkStart> IterateInstructionBookmarks(ComplexField complexField)
     {
         return complexField.Instructions
             .Elements()
@@ -109,7 +132,7 @@
                 yield return bookmarkStart;
                 yield break;
             case ComplexField cf:
-                foreach (var b in IterateBookmarks(cf))
+                foreach (var b in IterateInstructionBookmarks(cf))
                 {
                     yield return b;
                 }
@@ -131,10 +154,10 @@
     }
 
     /// <summary>
-    /// Returns null for every instruction other than the three page fields. HandleField takes that
-    /// as the signal to use the child-bearing overload.
-    /// </summary>
-    private static Token? HandleStartToken(TokenId tokenId, TokenId parentId, IField field, Revision revision)
+    /// Builds the childless token of a page-number field. HandleField sends only the three page
+    /// instructions this way, so any other instruction is a programming error.
+    /// </summary>
+    private static Token CreatePageNumberToken(TokenId tokenId, TokenId parentId, IField field, Revision revision)
     {
         switch (field.Instruction)
         {
@@ -148,11 +171,14 @@
                 // SECTIONPAGES field: count of pages for current section
                 return new PageCountToken(tokenId, parentId, null, PageCountType.Section, revision);
             default:
-                return null;
-        }
-    }
-
-    private static Token HandleStartToken(TokenId tokenId, TokenId parentId, IField field, ImmutableList<Token> children,
+                throw new ArgumentOutOfRangeException(nameof(field), field.Instruction, "Not a page-number field.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the token of a field that carries its content as children.
+    /// </summary>
+    private static Token CreateContentToken(TokenId tokenId, TokenId parentId, IField field, ImmutableList<Token> children,
         Revision revision)
     {
         // Only FieldToken uses this value. For example, Ref with target "A" gives "Reference: A",
